A forgotten-password request and an administrator's reset both fail with an exception when the AutoPasswordLength_<8_CHAR setting holds something that is not a whole number, such as an empty value, "8 chars" or a number too large for an int. The user then gets no temporary password, although a NULL value or a missing setting already works and leaves the length to the policy's own minimum. An unusable value should be treated the same way in both cases. Settings that hold a proper number must keep giving the same length as today.

Both ForgotPassword and ResetPassowrd begin by working out how long the temporary password should be. Each runs the same query for AutoPasswordLength_<8_CHAR and passes the result straight to Convert.ToInt32, then to GeneratePassword. This happens before the procedure is called, so if the conversion throws, pr_ForgotPassword or pr_AdminResetPassword never runs and the request ends in an exception that has nothing to do with the user or the answer given.

The query guards against one bad state only. ISNULL(VALUE,'0') replaces a NULL with '0', and Convert.ToInt32 turns the null result of a missing row into 0. An empty string is neither of these: ISNULL lets it through and Convert.ToInt32 throws a FormatException on it. Text such as "8 chars" or "12.5" fails the same way, and a digit string beyond the int range gives an OverflowException. Since the fallback in the query is itself the text '0', the value is most likely stored as text, so nothing in the type keeps such entries out.

Clearing the value is the most natural way to reach this. Someone who wants no particular length would probably empty the field, expecting the same as no setting at all. Today a NULL does what they want and an empty string stops both ways of getting a temporary password, which is a surprising difference between two values that mean the same thing to a person.

The right fallback is already there. The comment in ForgotPassword says that the setting is only a request: GeneratePassword raises it to MinLength and to the sum of the per-kind counts, and caps it at MaxLength. So 0 is a safe way to say that nothing usable was asked for, and it is what NULL and the missing row already produce. I would rather extend that meaning to unreadable values than invent a separate default length that could disagree with the policy.

Take the comment's own figures: MinLength 8, counts summing to 4, MaxLength 16. With the setting at "" the present code throws in Convert.ToInt32 and no password is built. With the new code AutoPasswordLength gives 0, GeneratePassword raises that to 8, and the procedure gets an 8-character password. With the setting at "12", both the present and the new code hand 12 to GeneratePassword, which lies within the bounds and stays 12.

The two methods carry the same query and conversion, so I put the reading in one private method, AutoPasswordLength, next to Scalar. Repairing each call in place would leave two copies of a rule that has to stay identical. The query text itself stays as it is, including the ISNULL, so the row read and the handling of NULL do not change.

For the parsing I use int.TryParse on the text of the result. It accepts the same integer format, under the same current culture, as Convert.ToInt32 does for a string, so " 10 " with surrounding spaces and a signed value such as "-5" still come out as the numbers they are today. Convert.ToString turns the null of a missing row into an empty string, which fails to parse and gives 0 as before. Catching FormatException and OverflowException around the old conversion would also work, but it uses exceptions for a state that is easy to test for. Filtering in the SQL would tie the rule to what the server's version supports.

A number too large for an int is the one debatable case. A value like "1000" is capped at MaxLength, so one could argue that "99999999999" should end there too. I treat it as unusable instead: it is far more likely a slip than a real request, and the policy's minimum is a sound answer to a value nobody can have meant. The comment on the new method says so, so that the choice is not mistaken for an oversight.

I do not want to hide real trouble. Only the value's format is forgiven; a failed connection or a failing query still throws out of Scalar, because then the policy could not be read at all. I also considered reporting the bad setting through Msg, but Execute fills that argument from the procedure's output, and a person who forgot a password can do nothing about a setting. The cost is that a mistyped value no longer announces itself; it shows only as a shorter password than intended.

The comments that describe the length need to follow: the file header names Scalar as the reader, and the summaries of both methods promise the setting's length without exception. Tests need a database with the policy table. They should run both methods with the setting at "", "8 chars", "99999999999", NULL and no row, and expect the password sent to have the policy's shortest length, then check that "12" still gives 12 where the policy allows it.

@@ -2,8 +2,9 @@
  * Wraps the password policy's stored procedures and a few plain queries, each run on a new
  * SqlConnection built from the inherited constr. Most public methods pack their inputs into
  * SqlParameters and pass them to Execute, which adds the @Msg and @PageName outputs and copies
- * them back through the ref arguments. Where a password is generated, Scalar first reads its
- * length from PPASSWORDPOLICYSETTINGS and PasswordPolicyHelper builds it. Both the plain text and
+ * them back through the ref arguments. Where a password is generated, AutoPasswordLength first
+ * reads its length from PPASSWORDPOLICYSETTINGS (0 where the setting holds no usable number) and
+ * PasswordPolicyHelper builds it. Both the plain text and
  * its MD5 then go to the procedure, whose @EmailID and @MailMsg outputs describe the mail to send.
  * Nothing is kept between calls except the shared constr.
  */
@@ -50,16 +51,16 @@
 
         /// <summary>
         /// A right answer to the user's security question sets a temporary password (one that follows the policy,
-        /// of the AutoPasswordLength_&lt;8_CHAR setting's length); EmailID and MailMsg are the mail that tells it.
+        /// of the AutoPasswordLength_&lt;8_CHAR setting's length, or the policy's shortest where that setting holds
+        /// no usable number); EmailID and MailMsg are the mail that tells it.
         /// </summary>
         public void ForgotPassword(ForgotPasswordModel model, bool isJaltelioPortal, ref string Msg, ref string PageName, ref string EmailID, ref string MailMsg)
         {
-            // The setting is only a request. Its value, '0' when it is NULL, or a null result when
-            // the key has no row, is turned into a number by Convert.ToInt32 (null gives 0).
+            // The setting is only a request, and 0 when it is missing or unusable.
             // GeneratePassword then raises it to MinLength and to the sum of the per-kind counts,
             // and caps it at MaxLength. With 0, MinLength 8, counts summing to 4 and MaxLength 16,
             // the password has 8 characters.
-            string plainPassword = PasswordPolicyHelper.GeneratePassword(Convert.ToInt32(Scalar("SELECT ISNULL(VALUE,'0') FROM PPASSWORDPOLICYSETTINGS WHERE KEYNAME='AutoPasswordLength_<8_CHAR'")));
+            string plainPassword = PasswordPolicyHelper.GeneratePassword(AutoPasswordLength());
             // NVarChar outputs need a size; a longer value comes back cut to 200 or 2000
             // characters.
             SqlParameter email = new SqlParameter("@EmailID", SqlDbType.NVarChar, 200) { Direction = ParameterDirection.Output };
@@ -102,13 +103,14 @@
 
         /// <summary>
         /// An administrator's reset (271's AdminPasswordReset): a temporary password (one that follows the policy, of the
-        /// AutoPasswordLength_&lt;8_CHAR setting's length) for the login; EmailID and MailMsg are the mail that tells it.
+        /// AutoPasswordLength_&lt;8_CHAR setting's length, or the policy's shortest where that setting holds no usable
+        /// number) for the login; EmailID and MailMsg are the mail that tells it.
         /// </summary>
         public void ResetPassowrd(ResetuserPassowrd model, bool isJaltelioPortal, ref string Msg, ref string PageName, ref string EmailID, ref string MailMsg)
         {
-            // Same length rule as in ForgotPassword; here the procedure gets the fresh password
-            // with no current password or answer to check.
-            string plainPassword = PasswordPolicyHelper.GeneratePassword(Convert.ToInt32(Scalar("SELECT ISNULL(VALUE,'0') FROM PPASSWORDPOLICYSETTINGS WHERE KEYNAME='AutoPasswordLength_<8_CHAR'")));
+            // Same length rule as in ForgotPassword, unusable settings included; here the procedure
+            // gets the fresh password with no current password or answer to check.
+            string plainPassword = PasswordPolicyHelper.GeneratePassword(AutoPasswordLength());
             SqlParameter email = new SqlParameter("@EmailID", SqlDbType.NVarChar, 200) { Direction = ParameterDirection.Output };
             SqlParameter mail = new SqlParameter("@MailMsg", SqlDbType.NVarChar, 2000) { Direction = ParameterDirection.Output };
             Execute("pr_AdminResetPassword", ref Msg, ref PageName,
@@ -199,6 +201,26 @@
             }
         }
 
+        /// <summary>
+        /// The length the AutoPasswordLength_&lt;8_CHAR setting asks for, which GeneratePassword then fits to the
+        /// policy. It is 0, which leaves the length to the policy's own minimum, when the key has no row or its
+        /// value is NULL, empty, not a whole number or out of an int's range.
+        /// </summary>
+        private static int AutoPasswordLength()
+        {
+            // ISNULL only covers NULL; an empty or mistyped value comes back as it was saved, and a
+            // missing row as null, which Convert.ToString turns into an empty string.
+            string setting = Convert.ToString(Scalar("SELECT ISNULL(VALUE,'0') FROM PPASSWORDPOLICYSETTINGS WHERE KEYNAME='AutoPasswordLength_<8_CHAR'"));
+            int length;
+            if (!int.TryParse(setting, out length))
+            {
+                // A bad setting must not keep users from getting a temporary password. A number too
+                // large for an int also ends here, as a slip rather than a wish for MaxLength.
+                return 0;
+            }
+            return length;
+        }
+
         private static void Execute(string procedure, ref string Msg, ref string PageName, params SqlParameter[] parameters)
         {
             // Each of the two outputs holds at most 200 characters.
